The two run-rule tests can pass while the behaviour they describe is broken. In the kill-objective test, the "one kill so far" check runs before any frame, yet kills only reach the objective on a frame. A first enemy counted twice, or a drowned enemy counted at all, would go unnoticed. In the edge-turning test, the velocity is read once after an odd number of frames, so a guard that flips direction every frame near the edge still ends up walking left. Both tests should catch these faults, and the kill test should also confirm that the second enemy is removed.

The first test builds a kill objective with a goal of two over the "Enemies_Killed" stat of the "SessionScoreType" type. It creates three enemies and runs one frame so they start. Then it hits and kills the first enemy, kills the third with Kill(false), and asserts that the objective is not reached. After that it hits the second enemy, runs a frame, and asserts that the goal is reached, that the first enemy's died event fired once, that the "GUARD" stat of "SessionEnemyTypesKilled" is 2, and that the first and drowned enemies are gone.

The weak point is the timing of the middle check. The comment after second.TakeHit() says the frame lets its kill reach the objective. So kills probably travel through the global events to the enemies-killed tracker and into the stat logger only when a frame runs. No frame runs between first.Kill(), drowned.Kill(false) and Assert.False(objective.GoalReached). That assertion therefore looks at a count that has not moved since the reset, and it passes no matter what the kills did. Suppose the hit and the kill on the first enemy both counted. Suppose, as well, that Kill(false) counted. Then the stat would reach 3 after the next frame, but the check has already run. The later Assert.True(objective.GoalReached) only needs the count to be at least two, so 3 passes as easily as 2. The "GUARD" check of 2 reads a different stat type, so it does not prove what the objective's own stat holds.

The fix is to let a frame run before the middle check, and to read the objective's stat directly next to GoalReached. GetStat is already called in this test with a stat name and a type, so GetStat("Enemies_Killed", "SessionScoreType") follows the same pattern. The tests can then assert that it is exactly 1 at the midpoint and exactly 2 at the end. The exact value matters because GoalReached alone hides overcounting once the goal is met. I also assert that the died-event counter is already 1 at the midpoint. That pins "fires once" to the moment the kills happen, and not only to the end of the test.

Here is the midpoint under both versions. Today, a faulty count of 1 + 1 + 1 leaves Assert.False passing, because the stat still reads 0 when it is checked. With the frame in place, the stat reads 3, so the Equal(1f, …) check fails and GoalReached is already true. A correct implementation reads 1 and not reached at the midpoint, then 2 and reached after the second enemy's frame. Running a frame at the midpoint does not disturb the later checks. The first and drowned enemies are destroyed by then either way, and the final first == null and drowned == null check still holds.

The final assertion only checks that the first and drowned enemies are gone, even though the second one is killed too. The second enemy dies of a single hit and a frame runs afterwards, which is the same pattern that already leads to first == null. I extend the check to second == null so that all three removals are confirmed.

The second test places a guard at x = 1.8 above a platform 4 wide around the origin. It runs two frames and checks that the guard walks right at 1. Then it reports the foot landing on the ground, runs three frames, and checks a velocity of -1 with a local scale x of 1. The weakness is that a single reading after three frames cannot tell one turn from a turn on every frame. A guard that flipped on each frame near the edge would go -1, 1, -1 over those three frames and pass.

To catch that, I keep the existing three-frame step and its assertions, since the turn may take a frame or two after the contact and I do not want to guess which one. After that, I run four more frames one at a time and assert after each that the velocity is still -1 and the scale x is still 1. A flipping guard would read 1 after the fourth frame overall, so the check fails. A guard that turned once and now walks away from the right edge keeps -1 throughout. At a walking speed of 1, a few frames do not carry it anywhere near the left edge at x = -2, so no second, legitimate turn should happen within the loop.

I do not assert the guard's position. Whether this engine integrates velocity into position during these frames would still have to be checked, and the velocity and facing already describe the rule under test. I also leave the stat reset, the tracker setup and the score service as they are, since none of them hides a fault in the checks.

The header comment gains one sentence explaining that counts reach the stats only after a frame, so each count check runs a frame first. Each new check gets a short comment on what it would catch. No names change, the helper and the nested objective stay as they are, and every existing assertion is kept.

@@ -3,7 +3,9 @@
  * player counted toward a stat objective, and a walking enemy turning at the edge of its platform.
  * TwoKillsObjective reads the "Enemies_Killed" stat of the session score type with a goal of two,
  * fed through the global events by the enemies-killed tracker. AddWithBody adds a Rigidbody2D
- * before the component, so the body already exists when the component's Awake runs.
+ * before the component, so the body already exists when the component's Awake runs. Kills reach
+ * the stats and the objective only once a frame has run, so every check on a count runs a frame
+ * first.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -53,16 +55,23 @@
             first.TakeHit();
             first.Kill();
             drowned.Kill(false);
+            // The kills reach the stats only after a frame; without one, the checks below would
+            // pass even if the first enemy were counted twice or the drowned one counted at all.
+            PlayerLoop.RunFrame();
             // One counted kill so far, below the goal of two.
+            Assert.Equal(1f, statLogger.GetStat("Enemies_Killed", "SessionScoreType"));
             Assert.False(objective.GoalReached);
+            Assert.Equal(1, deaths);
             second.TakeHit();
             // The second enemy dies of a single hit; the frame lets its kill reach the objective.
             PlayerLoop.RunFrame();
 
             Assert.True(objective.GoalReached);
+            // Exactly two: GoalReached alone would also hold if a kill were counted twice.
+            Assert.Equal(2f, statLogger.GetStat("Enemies_Killed", "SessionScoreType"));
             Assert.Equal(1, deaths);
             Assert.Equal(2f, statLogger.GetStat("GUARD", "SessionEnemyTypesKilled"));
-            Assert.True(first == null && drowned == null);
+            Assert.True(first == null && second == null && drowned == null);
         }
 
         [Fact]
@@ -89,6 +98,15 @@
             // After landing near the edge, it walks left at -1.
             Assert.Equal(-1f, body.velocity.x);
             Assert.Equal(1f, guard.transform.localScale.x);
+
+            // Three frames is an odd count, so a guard that turned on every frame near the edge
+            // would also end up walking left above; frame by frame it must keep walking left.
+            for (int frame = 0; frame < 4; frame++)
+            {
+                PlayerLoop.RunFrame();
+                Assert.Equal(-1f, body.velocity.x);
+                Assert.Equal(1f, guard.transform.localScale.x);
+            }
         }
     }
 }
